The four methods that show a form (modeless, owned child, window-modal and application-modal) each spell out the same routine by hand: record the mode, hook up the closed handler, then display. The order matters, most of all for the application-modal case, where displaying blocks, yet nothing but careful copying keeps it. Please have that order stated once, so that each of the four methods shows only what is particular to its mode. Callers should notice nothing: same signatures, same order of effects, same opener disabling, same blocking behaviour, same handler calls.

The four public Show methods all have the same skeleton. Each makes one call on InfoManager that names the mode, then calls AttachClosedHandler with the target and the handler, then puts the form on screen. Only the first and last steps differ. The middle call is character for character the same in all four, and the sequence around it is kept purely by copying. That is the awkwardness I want to remove: a fixed routine written as four separate statement lists, so a reader has to compare them to learn that the order is a rule and not a habit.

The order is a real rule. In ShowApplicationModalForm the last step is ShowDialog, which does not return until the form closes. If the subscription came after it, the close would already have happened and the handler would be missed. In the modeless case the same mistake would mostly go unnoticed, because Show returns at once and the form normally closes later. So a wrong order copied from one method to another could look fine in three modes and fail in the fourth. Recording has to come before attaching as well, because attaching probably looks up information that the recording step creates; that lives in the InfoManager implementation and should be confirmed there before anyone reorders the first two steps.

I want one private method, ShowTracked, that owns the sequence and takes the two varying steps as delegates. It runs recordMode, then AttachClosedHandler, then display. Each public method then reads as a statement of its mode: which InfoManager call records it and how the form is displayed. The reason for the order sits beside the one place that enforces it.

The obvious alternative is a method that takes a mode value and switches on it. I do not like that here. The public methods already are the choice of mode, so they would turn that choice into a value only for a switch to turn it back into the same calls, and the notes about ownership, disabling the opener and blocking would drift away from the methods they explain. Another option is to share only the first two steps and leave the display call in each method. That removes one repeated line but still lets a caller put the display first, which is the very slip that matters. Passing both steps settles the order completely.

The window-modal method needs the most care, since its display step is two statements: opener.Enabled is set to false and then target.Show(opener) runs. Both belong in the display delegate, in that order, so the opener is still enabled while the mode is recorded and the handler is attached, exactly as now. If recording throws, the opener has not been disabled, which is also today's outcome. If Show itself throws, the opener stays disabled, again as today; that is a separate question and I leave it alone.

Take an example with a main form as opener and a search form as target, shown modelessly. The present lines call InfoManager.ShowModeless(search, main), then AttachClosedHandler(search, handler), then search.Show(). With ShowTracked the first delegate makes the same ShowModeless call, the same attach call follows, and the second delegate calls search.Show(). That is three effects in the same order, and the method returns straight after the form appears in both versions.

For the application-modal case with the same two forms, the present lines record, attach, and then block in search.ShowDialog(main). When the user closes the search form, the handler runs once and only then does ShowApplicationModalForm return. Under the new lines the blocking happens inside the display delegate, so ShowTracked and the public method both wait on it, and the handler still runs before either returns. ShowDialog's result is discarded today, and a lambda converted to Action discards it too, so nothing new reaches the caller.

The lambdas capture only the method's own parameters and the instance itself, through InfoManager, and ShowTracked keeps nothing in a field. That matters because the opener is registered against IFormOpener with a container-controlled lifetime, so one instance serves the whole application. A second form shown from inside a handler, or while a dialog is open, gets its own delegates and cannot disturb the outer call. Action comes from the System namespace, which AttachClosedHandler's EventHandler type already relies on, so no further import is needed.

There is one cost: both delegates have the same type, so the compiler would not object if they were swapped. The parameter names recordMode and display and the comment in ShowTracked make the intent plain, and the four call sites are short enough that a swap stands out. I think that is a better position than four lists whose order is not explained as a shared rule anywhere near them.

A test should pin the order through a fake InfoManager that notes its calls and a form that notes when it is shown. For each mode the record call must come before the form is shown. For window-modal display, the opener should still be enabled when the record call arrives and disabled once the method returns. For application-modal display, a form that closes itself once shown should reach the handler exactly once before the method returns.

@@ -33,9 +33,10 @@
         public void ShowModelessForm(Form target, Form opener,
                                      EventHandler<FormOpenerFormClosedEventArgs> closedHandler)
         {
-            InfoManager.ShowModeless(target, opener);
-            AttachClosedHandler(target, closedHandler);
-            target.Show();
+            ShowTracked(
+                target, closedHandler,
+                () => InfoManager.ShowModeless(target, opener),
+                () => target.Show());
         }
 
         /// <summary>
@@ -49,9 +50,10 @@
         {
             // Show(opener) makes the opener the owner, so WinForms keeps the child in front of it
             // and minimizes and closes it along with it.
-            InfoManager.ShowAsChild(target, opener);
-            AttachClosedHandler(target, closedHandler);
-            target.Show(opener);
+            ShowTracked(
+                target, closedHandler,
+                () => InfoManager.ShowAsChild(target, opener),
+                () => target.Show(opener));
         }
 
         /// <summary>
@@ -64,13 +66,17 @@
         public void ShowWindowModalForm(Form target, Form opener,
                                         EventHandler<FormOpenerFormClosedEventArgs> closedHandler)
         {
-            InfoManager.ShowWindowModal(target, opener);
-            AttachClosedHandler(target, closedHandler);
-            // Show(opener) does not block the caller here; the modal effect comes only from
-            // disabling the opener. EnableOpener undoes this only while ShowingState is
-            // ShowingWindowModal.
-            opener.Enabled = false;
-            target.Show(opener);
+            ShowTracked(
+                target, closedHandler,
+                () => InfoManager.ShowWindowModal(target, opener),
+                () =>
+                {
+                    // Show(opener) does not block the caller here; the modal effect comes only
+                    // from disabling the opener. EnableOpener undoes this only while
+                    // ShowingState is ShowingWindowModal.
+                    opener.Enabled = false;
+                    target.Show(opener);
+                });
         }
 
         /// <summary>
@@ -82,11 +88,12 @@
         public void ShowApplicationModalForm(Form target, Form opener,
                                              EventHandler<FormOpenerFormClosedEventArgs> closedHandler)
         {
-            InfoManager.ShowApplicationModal(target, opener);
-            AttachClosedHandler(target, closedHandler);
-            // ShowDialog blocks until the form closes. OnFormClosed is already subscribed, so the
-            // handler runs before this call returns.
-            target.ShowDialog(opener);
+            // ShowDialog blocks until the form closes. ShowTracked has subscribed OnFormClosed by
+            // then, so the handler runs before this call returns.
+            ShowTracked(
+                target, closedHandler,
+                () => InfoManager.ShowApplicationModal(target, opener),
+                () => target.ShowDialog(opener));
         }
 
         /// <summary>
@@ -184,6 +191,23 @@
         }
 
         /// <summary>
+        /// 表示モードの記録、ハンドラの設定、フォームの表示をこの順に行います。
+        /// </summary>
+        /// <param name="target">表示するフォーム。</param>
+        /// <param name="closedHandler">フォームが閉じたときに呼び出すハンドラ。</param>
+        /// <param name="recordMode">表示モードを記録する処理。</param>
+        /// <param name="display">フォームを表示する処理。</param>
+        private void ShowTracked(Form target, EventHandler<FormOpenerFormClosedEventArgs> closedHandler,
+                                 Action recordMode, Action display)
+        {
+            // The display step comes last because it may block until the form closes; a handler
+            // attached after it would miss that close.
+            recordMode();
+            AttachClosedHandler(target, closedHandler);
+            display();
+        }
+
+        /// <summary>
         /// ウィンドウ単位のモーダルで表示中の場合、呼び出し元のフォームを使用可能に戻します。
         /// </summary>
         /// <param name="info">表示中のフォームの情報。</param>
